The restart and main-menu confirmation panel can only be answered with the mouse. Players should be able to press Escape to dismiss it and Enter to accept it, and scenes that already use their own keys need a way to turn this off.

When a player picks restart or main menu, OpenConfirmPanel sets the message text, activates confirmPanel and attaches RestrartSequence or LoadMainMenu to buttonConfirm, plus Decline to buttonDecline. Nothing else reacts while the panel is up. The only way to answer is to click one of the two buttons. Escape and Enter, the keys most players reach for in a yes/no prompt, do nothing.

The simplest fix is an Update method that acts only while confirmPanel.activeSelf is true. Escape calls Decline, so the panel closes and both buttons lose their listeners, exactly as a click on No does. Enter, either Return or KeypadEnter, calls buttonConfirm.onClick.Invoke() instead of calling RestrartSequence or LoadMainMenu directly. The controller keeps no record of which action opened the panel; the listener on the confirm button is that record, so invoking the button runs whatever OpenConfirmPanel attached. A second switch on the action would duplicate that wiring and could drift out of sync with it. A public bool, on by default, lets a scene turn the shortcuts off if those keys already mean something there.

Update runs every frame on every object with this component, so it also returns early when confirmPanel is unassigned. Otherwise a scene that uses the menu buttons but has no panel would throw every frame. GetKeyDown fires only on the frame the key goes down, so holding Enter does not re-invoke the confirm action. Pressing it again while an async load is under way behaves the same as clicking Yes twice. A test should check three things: Escape with the panel inactive changes nothing, Escape with it active hides it and leaves buttonConfirm with no listeners, and Enter runs the attached action.

For example, with currSceneIndex 4, OpenConfirmPanel(0) opens the restart prompt. Today, pressing Enter does nothing and the panel stays open. With the shortcuts, Enter calls RestrartSequence, which asks Scene_Manager to load index 4. Pressing Escape instead hides the panel and clears both buttons' listeners, as Decline already does for a click on No.

@@ -22,6 +22,9 @@
     public Text confirmMessage;
     public Button buttonConfirm;
     public Button buttonDecline;
+
+    // While the confirm panel is open, Escape declines and Enter confirms.
+    public bool confirmPanelKeyboardShortcuts = true;
 
     public void RestrartSequence()
     {
@@ -84,5 +87,21 @@
         buttonDecline.onClick.RemoveAllListeners();
     }
 
+    private void Update()
+    {
+        if (!confirmPanelKeyboardShortcuts || confirmPanel == null || !confirmPanel.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Decline();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            //Runs whichever action OpenConfirmPanel attached to the confirm button
+            buttonConfirm.onClick.Invoke();
+        }
+    }
+
 
 }
